Homing missiles misbehave in a few target situations. If the target given to a missile is its own car, or another missile of the same car, the missile chases something whose hits it deliberately ignores, so it trails that object instead of flying on. A target that has been deactivated but not destroyed is still chased. A target straight behind the missile is never turned toward at all. The missile should give up a target it can never legitimately hit, and always turn toward a target that lies behind it.

Homing lives in FixedUpdate. When g_obj_Target is set, the missile aims at the target's position plus one step of its velocity. If that goal is within one step of travel, the missile sets its velocity to land on it and returns. Closer than g_fStraightRange it points straight at the goal. Farther off it blends its heading toward the bearing with Vector3.Lerp at g_fTurnRate. The only test on the target is the implicit Unity null check, so a destroyed target is dropped and nothing else is.

The first weakness is what happens with targets the missile cannot hit. OnCollisionEnter returns without exploding when the other object's name contains "ID<g_nCarID>_", or when it carries a Missile with the same g_nCarID. If such an object ends up as g_obj_Target, the landing branch keeps pinning the missile onto it step after step, and the collision that follows is silently ignored. The missile then rides along with its own car. The class summary says range is what ends a missile in the air, and that range is probably counted from distance actually flown. If so, a missile glued to a car that has stopped covers almost no distance and may hang there for a long time. The same chasing applies to a target that is inactive in the hierarchy: it still exists, so the null check passes.

The fix I want is a single check that says whether the missile may chase a given object. The object must exist and be active in the hierarchy, and it must not count as the missile's own. The own-object rule must be exactly the one OnCollisionEnter uses, or the two could drift apart. So I pull that rule out of OnCollisionEnter into a small IsOwn helper, keeping the name test and the same-car Missile test unchanged, and call it from both places. The collision behaviour stays identical. IsChaseable wraps IsOwn with the existence and activeInHierarchy checks.

When the check fails, I clear g_obj_Target instead of only skipping homing for that step. Shoot_Missile assigns the target once at launch. A target that is deactivated and later reactivated is most likely a car being reset or respawned somewhere else, and snapping back onto it from across the track would look wrong. Losing the lock for good is the simpler rule and matches what already happens when a target is destroyed. With the lock gone, the missile falls through to flying along transform.forward at g_fSpeed, which is exactly the no-target path today.

The second weakness is in the turn itself. Vector3.Lerp(a, b, 0.25) is 0.75a + 0.25b. With a heading of (0,0,1) and a bearing of (0,0,-1), that gives (0,0,0.5), which normalizes back to (0,0,1). The missile never turns and runs out its range flying away from the target. Near that case the turn is tiny. At 170 degrees off, the blended vector is about (0.043,0,0.504), roughly 4.9 degrees of turn. At 175 degrees it is about 2.5 degrees. So a target that slips past the missile, or one that was behind the shooter at launch, is effectively never reacquired.

For that case I detect a bearing nearly opposite the heading, with the dot product below a new g_fBehindDot of -0.95, which is about 162 degrees. Then the missile blends toward a side direction instead. v3Dir is still transform.forward at this point, so transform.right is a guaranteed nonzero perpendicular, even when the missile points straight up or down, where a cross product with Vector3.up would vanish. I flip it to -transform.right when the target lies to the left, so the missile turns the short way. When the target has no sideways component at all, it turns right. In the exact case, heading (0,0,1) with bearing (0,0,-1) now blends toward (1,0,0) and gives about (0.316,0,0.949). That is a turn of atan(1/3), about 18.4 degrees, in a single step. Once the angle drops below the threshold, the ordinary Lerp takes over.

I considered Vector3.RotateTowards with a fixed angle per step instead. That would change how every missile turns, not only the degenerate ones, and it would make g_fTurnRate mean something else. Keeping the Lerp and swapping only its goal leaves all ordinary turns exactly as they are. The straight-at-target branch inside g_fStraightRange needs nothing, because it sets the heading directly and cannot cancel out.

Nothing the rest of the program relies on moves. g_nCarID, g_nDestoryPower, g_fRange, g_fSpeed and g_obj_Target keep their names and meanings. CarAI_CKIT still reads g_nCarID and g_nDestoryPower, and ReqDel is untouched. The class summary gains one sentence about dropping targets, and the comment over the turn now describes the behind case.

A test should pin down several cases. A missile given its own car as target must end up with g_obj_Target null after one FixedUpdate and fly along its launch heading. The same goes for a target that is a missile with the same g_nCarID, and for a deactivated target. A missile facing +z with a target far behind on the -z axis must, after one step, have a forward with a positive x component of about 0.316. With the target behind and slightly to the left, it must turn left. A collision with a differently named car must still explode the missile, and one with its own car must not.

@@ -4,6 +4,7 @@
 /// A missile. It flies at g_fSpeed, turning toward its target if it has one, and explodes on the
 /// first thing it meets other than its own car (g_nCarID, the car named "…ID&lt;id&gt;_"). Past its
 /// range it explodes in the air. The car it meets takes g_nDestoryPower as damage.
+/// It drops a target that is inactive, its own car or a missile of its own car, and flies on straight.
 /// </summary>
 public class Missile : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 	// Share of the way to the target's bearing turned each step.
 	private const float g_fTurnRate = 0.25f;
 	private const float g_fStraightRange = 30;
+	// Below this cosine between heading and bearing the target counts as straight behind.
+	private const float g_fBehindDot = -0.95f;
 
 	/// <summary>
 	/// Removes the missile at once, with no explosion (the race is restarting).
@@ -39,6 +42,9 @@
 			return;
 
 		Vector3 v3Dir = transform.forward;
+		// A target it can never hit, or that is gone from the race, loses the lock for good.
+		if (g_obj_Target && !IsChaseable(g_obj_Target))
+			g_obj_Target = null;
 		if (g_obj_Target)
 		{
 			Vector3 v3Goal = g_obj_Target.transform.position;
@@ -53,10 +59,21 @@
 				return;
 			}
 			// Close in, it heads straight at the target; farther off it turns part of the way.
+			// A target (nearly) straight behind would cancel the turn out, so then it turns
+			// part of the way toward the side the target lies on instead.
 			if (v3To.magnitude < g_fStraightRange)
 				v3Dir = v3To.normalized;
 			else
-				v3Dir = Vector3.Lerp(v3Dir, v3To.normalized, g_fTurnRate).normalized;
+			{
+				Vector3 v3Want = v3To.normalized;
+				if (Vector3.Dot(v3Dir, v3Want) < g_fBehindDot)
+				{
+					v3Want = transform.right;
+					if (Vector3.Dot(v3To, v3Want) < 0)
+						v3Want = -v3Want;
+				}
+				v3Dir = Vector3.Lerp(v3Dir, v3Want, g_fTurnRate).normalized;
+			}
 			transform.forward = v3Dir;
 		}
 		rigidbody.velocity = v3Dir * g_fSpeed;
@@ -75,10 +92,7 @@
 	{
 		if (!collision.gameObject || g_bDoneJob)
 			return;
-		if (collision.gameObject.name.Contains("ID" + g_nCarID.ToString() + "_"))
-			return;
-		Missile scpOther = collision.gameObject.GetComponent<Missile>();
-		if (scpOther && scpOther.g_nCarID == g_nCarID)
+		if (IsOwn(collision.gameObject))
 			return;
 
 		Vector3 v3Pos = transform.position;
@@ -89,6 +103,29 @@
 			rot = Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal);
 		}
 		Explode(v3Pos, rot);
+	}
+
+	/// <summary>
+	/// Whether go belongs to the missile's own side: its own car or a missile of that car.
+	/// The missile passes through these without exploding.
+	/// </summary>
+	bool IsOwn(GameObject go)
+	{
+		if (go.name.Contains("ID" + g_nCarID.ToString() + "_"))
+			return true;
+		Missile scpOther = go.GetComponent<Missile>();
+		return scpOther && scpOther.g_nCarID == g_nCarID;
+	}
+
+	/// <summary>
+	/// Whether the missile can home on goTarget: it must be active and not its own side,
+	/// since it would pass through that without exploding.
+	/// </summary>
+	bool IsChaseable(GameObject goTarget)
+	{
+		if (!goTarget || !goTarget.activeInHierarchy)
+			return false;
+		return !IsOwn(goTarget);
 	}
 
 	void Explode(Vector3 v3Pos, Quaternion rot)
